Other clients are told about changed configuration rows only when those rows go through the bulk save or the delete. Saving a single config entry, or copying the shared grid layouts into a new project, writes rows without an owner user and announces nothing, so a client holding cached shared configuration can keep stale or missing entries. Both operations should announce the shared rows they add or modify, with one event per call. User-owned rows must stay unannounced, and what bulk save and delete announce today must not change.

Four methods here write ConfigData rows, and they disagree on whether anybody else hears about it. SaveConfigData collects the ids of added and modified rows and registers a CachedContentChangedConfigDataSignalREvent after its loop. DeleteConfigData does the same with deleted ids. CopyProjectConfigElementsToNewProject and SaveOrUpdateSingleConfigData write rows too, but both carry a summary saying that no SignalR event is registered, and their code agrees with that.

I see no reason in the data for the difference. The rule in SaveConfigData is that a row without an OwnerUserId is shared and therefore worth reporting, while a user-owned row is not. The copy method deals only in shared grid layout rows, by its own summary. The single upsert can hit either kind. A shared row written by either method is just as interesting to a cache as one written by the bulk save.

The consequence follows from how the rest of the program reads this data. TrustedClientManager fetches all non-user config rows for a customer and can also fetch rows by a list of ids. That looks like an initial load followed by targeted refreshes, with the ids probably coming from exactly these events. If so, a row that never appears in an event stays stale until the next full load.

Take an existing shared row with Id 17 that is updated through SaveOrUpdateSingleConfigData. Today the method stamps LastModified, calls session.SaveOrUpdate and returns the row; nothing is registered. The same row passed through SaveConfigData produces an event with 17 in Modified. Afterwards the upsert also registers an event with 17 in Modified and an empty Added list. If the upsert creates a shared row that receives Id 41, the event carries 41 in Added instead.

The quickest fix would be to paste the block from the end of SaveConfigData into the two silent methods. That would leave four copies of the owner check and four of the event construction, and the present gap is the sort of thing such repetition invites. I prefer one small private collector, SharedConfigDataChanges, that knows the owner rule and builds the event, and have all four writers use it. A writer then only says what it did to a row.

Another route is to send the single upsert through SaveConfigData, which already reports. I decide against it because the two have different save semantics: SaveConfigData merges existing rows and discards the merged instance, whereas the upsert saves the instance it holds and returns it to the caller. Changing that to gain a notification is a larger risk than the notification deserves.

Registering from the business layer is also possible, but the knowledge of which ids were inserted and which were updated lives here. SaveOrUpdateSingleConfigData returns only the row, so a caller cannot tell an insert from an update afterwards. Keeping the reporting beside the write also matches what SaveConfigData and DeleteConfigData already do.

The order around the Id matters. An inserted row has no usable Id until the session has saved it, so ReportAdded has to come after the save. In the upsert the opposite holds for the question of whether the row is new: a freshly built row still has Id 0 just before session.SaveOrUpdate, and that information is gone right after it. So I read isNewRow first, save, and report last. For deletes I keep recording the id before the row is deleted, as today.

For the copy, I leave the saving loop alone and walk cdProject once it has finished. The list holds the same instances that were just saved, so their Ids are assigned by then. If two layout rows are copied and get Ids 101 and 102, today nothing is registered; afterwards there is a single event with both ids in Added. If the source project has no matching layouts, the collector is empty and no event goes out. The owner check still runs on each copy, so a user-owned row could not slip in even if the selection were widened later.

I want the events from the existing paths to keep their shape. SaveConfigData assigns both Added and Modified even when one of them is empty, and leaves Deleted alone; DeleteConfigData assigns only Deleted. I do not know how consumers treat an unassigned list compared with an empty one, so the collector assigns Added and Modified together whenever a saved row was reported, and Deleted only when a deletion was. A bulk save of a new shared row that gets Id 41, an existing shared row 17 and a user-owned row 23 gives Added 41 and Modified 17 both before and after.

The failure path in DeleteConfigData needs the same care. The customer check throws ArgumentException in the middle of the loop, and since registration happens after the loop, no event is registered in that case. That stays true, because the collector does nothing until RegisterEvent is called. Deleting shared row 5 together with user-owned row 6 still announces only 5.

Two things remain to be checked outside this code. ConfigCacheManager calls the single upsert and ServerProjectManager calls the copy; if either already announces the change by some other means, clients would refresh twice, which is wasteful but harmless. ServerProjectManager also calls SaveProjectOptions, which probably relies on the same call-context manager, so I expect that manager to be available when the copy runs. I also assume that the manager holds registered events until the transaction is through, since SaveConfigData already registers before returning to its caller.

Some comments become wrong and have to move with the behaviour. Both summaries that state the absence of an event need to describe the new one. The trailing remark that the event is project agnostic because no project config data is involved cannot survive either, since copied layouts belong to a project. The event is still built from the customer id alone, so the added rows are identified by id and not by project.

Tests should pin down the two new announcements and the silence around them: an upsert inserting a shared row gives one event with its assigned, non-zero Id in Added; an upsert updating it gives the Id in Modified; an upsert for a user-owned row gives none. A copy with two layouts gives one event with two ids, not two events, and a copy with no layouts gives none. For bulk save and delete, the tests should compare all three lists with what they contain today, including the unassigned ones.

@@ -149,8 +149,7 @@
         public static void SaveConfigData(int _customerId, int _currentUserId, IList<ConfigData> dataList, Nullable<DateTime> _forcedLastModifiedDate)
         {
             // collect all changes and send one signalR event afterwards.
-            List<int> AddedConfigDataIds = new List<int>();
-            List<int> ModifiedConfigDataIds = new List<int>();
+            SharedConfigDataChanges changes = new SharedConfigDataChanges(_customerId);
             foreach (ConfigData config in dataList)
             {
                 // With no forced date, DateTime.Now is read per row, so rows in one call can carry
@@ -186,35 +185,78 @@
                 if (config.Id == 0)
                 {
                     session.SaveOrUpdate(config);
-                    // The Id is read after SaveOrUpdate has assigned it. User-owned rows are not
-                    // reported because the event only concerns shared data.
-                    if (!config.OwnerUserId.HasValue) AddedConfigDataIds.Add(config.Id);
+                    changes.ReportAdded(config);
                 }
                 else
                 {
                     // Merge copies the state onto a persistent instance and returns it; the return
                     // value is discarded, so the passed object stays detached.
                     session.Merge(config);
-                    if (!config.OwnerUserId.HasValue) ModifiedConfigDataIds.Add(config.Id);
+                    changes.ReportModified(config);
                 }
             }
             // An empty list, or one with only user-owned rows, registers no event.
-            if (AddedConfigDataIds.Count > 0 || ModifiedConfigDataIds.Count > 0)
-            {
+            changes.RegisterEvent();
+        }
+
+        /// <summary>
+        /// Collects the rows written by one call and registers them as a single SignalR event.
+        /// User-owned rows are not reported because the event only concerns shared data.
+        /// </summary>
+        private sealed class SharedConfigDataChanges
+        {
+            private readonly int customerId;
+            private readonly List<int> addedIds = new List<int>();
+            private readonly List<int> modifiedIds = new List<int>();
+            private readonly List<int> deletedIds = new List<int>();
+
+            public SharedConfigDataChanges(int _customerId)
+            {
+                customerId = _customerId;
+            }
+
+            // To be called after the row has been saved, because its Id is assigned by the save.
+            public void ReportAdded(ConfigData config)
+            {
+                if (!config.OwnerUserId.HasValue) addedIds.Add(config.Id);
+            }
+
+            public void ReportModified(ConfigData config)
+            {
+                if (!config.OwnerUserId.HasValue) modifiedIds.Add(config.Id);
+            }
+
+            public void ReportDeleted(ConfigData config)
+            {
+                if (!config.OwnerUserId.HasValue) deletedIds.Add(config.Id);
+            }
+
+            public void RegisterEvent()
+            {
+                bool hasSavedRows = addedIds.Count > 0 || modifiedIds.Count > 0;
+                bool hasDeletedRows = deletedIds.Count > 0;
+                if (!hasSavedRows && !hasDeletedRows)
+                    return;
+
+                var changeEvent = new CachedContentChangedConfigDataSignalREvent(customerId);
+                // Added and Modified are always set together, even if one of them is empty.
+                if (hasSavedRows)
+                {
+                    changeEvent.Added = addedIds;
+                    changeEvent.Modified = modifiedIds;
+                }
+                if (hasDeletedRows)
+                {
+                    changeEvent.Deleted = deletedIds;
+                }
                 SignalRCachedContentChangedManager manager = SignalRCachedContentChangedManager.GetInstanceInCallContext();
-                manager.RegisterEvent(new CachedContentChangedConfigDataSignalREvent(_customerId)
-                {
-                    Added = AddedConfigDataIds,
-                    Modified = ModifiedConfigDataIds
-                });   // project agnostic anyway because no project config data here. 
-            }
-
-        }
-
+                manager.RegisterEvent(changeEvent);
+            }
+        }
 
         /// <summary>
         /// Copies only the shared (no owner) grid layout rows of the source project into the new
-        /// project as transient copies; no SignalR event is registered.
+        /// project as transient copies; the new rows are registered as one SignalR event.
         /// </summary>
         public static void CopyProjectConfigElementsToNewProject(int _customerId, int newProjectId, int sourceProjectId)
         {
@@ -268,6 +310,14 @@
                     // Save inserts unconditionally, since every copy here is transient.
                     session.Save(cd);
                 });
+
+            // cdProject holds the instances saved above, so their Ids are assigned by now.
+            SharedConfigDataChanges changes = new SharedConfigDataChanges(_customerId);
+            foreach (ConfigData savedCopy in cdProject)
+            {
+                changes.ReportAdded(savedCopy);
+            }
+            changes.RegisterEvent();
         }
 
         public static ProjectOptions GetProjectOptions(int _customerId, int _projectId)
@@ -383,8 +433,8 @@
         }
 
         /// <summary>
-        /// Upsert keyed by the same five values as GetSingleConfigData; no SignalR event is
-        /// registered and LocalData is left untouched.
+        /// Upsert keyed by the same five values as GetSingleConfigData; a SignalR event is
+        /// registered if the row has no owner user, and LocalData is left untouched.
         /// </summary>
         public static ConfigData SaveOrUpdateSingleConfigData(int _customerId, int _currentUserId, SingleConfigDataInfo singleConfigDataInfo)
         {
@@ -429,7 +479,14 @@
             result.LastModifiedBy = _currentUserId;
             result.CustomerId = _customerId;
 
+            // A freshly built row has Id 0 only until it is saved, so this is read beforehand.
+            bool isNewRow = result.Id == 0;
             session.SaveOrUpdate(result);
+
+            SharedConfigDataChanges changes = new SharedConfigDataChanges(_customerId);
+            if (isNewRow) changes.ReportAdded(result);
+            else changes.ReportModified(result);
+            changes.RegisterEvent();
 
             return result;
         }
@@ -441,7 +498,7 @@
         {
             if (configDataList == null || configDataList.Count == 0)
                 return;
-            List<int> DeletedConfigDataIds = new List<int>();
+            SharedConfigDataChanges changes = new SharedConfigDataChanges(customerId);
             foreach (ConfigData configData in configDataList)
             {
                 // The check runs per row while deleting, so rows before a foreign-customer entry
@@ -450,19 +507,10 @@
                 {
                     throw new ArgumentException("Unexpected entry: customerId: " + configData.CustomerId);
                 }
-                // Only shared rows are reported, matching the add/modify reporting in
-                // SaveConfigData.
-                if (!configData.OwnerUserId.HasValue) DeletedConfigDataIds.Add(configData.Id);
+                changes.ReportDeleted(configData);
                 DeleteConfigData(configData);
             }
-            if (DeletedConfigDataIds.Count > 0)
-            {
-                SignalRCachedContentChangedManager manager = SignalRCachedContentChangedManager.GetInstanceInCallContext();
-                manager.RegisterEvent(new CachedContentChangedConfigDataSignalREvent(customerId)
-                {
-                    Deleted = DeletedConfigDataIds,
-                });   // project agnostic anyway because no project config data here. 
-            }
+            changes.RegisterEvent();
         }
 
         /// <summary>
